Object snapping only considers points of entities already in the drawing. A handler that is still collecting points for a new shape therefore has no way to let the user snap back to one of them, for example to close an outline. Derived handlers should be able to offer their own points for snapping and marking, under the existing node filter and snap distance. Handlers that offer none must behave as before.

GetObjectSnapPoint takes its candidates from one source, the entities that GetAllCrossingEntities finds at the cursor. If drawEntityList is empty, the whole block is skipped and there is no object snap. A point that a handler holds only in its own state belongs to no entity, so it can never become a candidate, however close the cursor is. The user has to hit the same position by eye or rely on the grid.

I add a protected virtual method, GetHandlerSnapPoints, next to GetSnapFilter, which already works as an override point for subclasses. The base version returns an empty sequence. The alternative is to let each handler compare the cursor with its own points after the snap result comes back, but then every handler repeats the distance test, and its points do not compete with the entity points for nearest. Feeding them into listOfSnapPoints gives one choice by GetNearestSnapPoint, and snapPointsList receives them too, so they can be marked like other candidates.

Two rules limit what a handler can add. Its points count only when the Node flag is set, because they are single points and a user who has switched node snapping off should not be caught by them. They must also lie within the snap offset before they join the list. Entity candidates are already limited by the entity being at the cursor, whereas handler points have no such limit, and without the distance test a long outline would put all its points into snapPointsList on every call. I read GetSnapOffset once into snapOffset, so this test and the final one use the same value.

Take a snapOffset of 0.5, the Node flag set and no entity at the cursor, with a handler point 0.3 away. Today drawEntityList.Count is 0 and nothing is found. With the new condition, handlerSnapPoints.Count is 1, the block runs and that point is returned. At 0.7 away the point is filtered out, both counts are 0 and the block is skipped as now. If an entity vertex lies 0.4 away and the handler point 0.3 away, the vertex wins today and the handler point wins afterwards.

GeometryHandlerBase and GridHandlerBase both derive from SnappableHandler and inherit the empty default, so handlerSnapPoints stays empty for them and the condition reduces to the present test on drawEntityList. An overriding handler should normally leave out the point it has just picked, or small movements will snap straight back to it, so the method's comment says this. The distance is measured from the cursor projected onto Plane.XY, as it is for entity points, so a handler working on another plane needs checking. Tests should pin down the 0.3 and 0.7 cases without entities, the Node flag being off, and an unchanged result for a handler without an override.

@@ -2,7 +2,8 @@
  * Converts mouse positions into world points with snapping and draws markers for the snap
  * candidates. GetSnapPoint projects the cursor onto the working plane and passes it to the shared
  * SnappingGenerator for grid and element snapping. When node-level filters are active, it then
- * prefers the nearest point on entities under the cursor that lies within an offset scaled by
+ * prefers the nearest point, taken from entities under the cursor or offered by the handler
+ * itself through GetHandlerSnapPoints, that lies within an offset scaled by
  * camera distance. Separately, UpdateSnapPointJig rebuilds the list of PointJig markers, which is
  * cleared on every update and on end or cancel. Horizon settings and snap setup come from the
  * container's named instances or from the grid controller's factory, and only when the controller
@@ -214,6 +215,17 @@
         {
             return HandlerController.SnapFilters;
         }
+
+        /// <summary>
+        /// Lets subclasses offer points of their own as object snap candidates, for example points
+        /// already picked for a shape that is not a drawing entity yet. They are used only with the
+        /// Node flag set and within the snap offset. The sequence must not contain null, and the
+        /// point picked last is best left out, otherwise the cursor snaps straight back to it.
+        /// </summary>
+        protected virtual IEnumerable<IPoint3D> GetHandlerSnapPoints()
+        {
+            return Enumerable.Empty<IPoint3D>();
+        }
         #endregion protected methods
 
         #region private methods
@@ -272,8 +284,9 @@
         }
 
         /// <summary>
-        /// Gathers snap candidates from all entities crossing the cursor and appends them all to
-        /// snapPointsList, then returns the nearest one only if it is closer than the snap offset.
+        /// Gathers snap candidates from all entities crossing the cursor and from the handler's own
+        /// points near it, and appends them all to snapPointsList, then returns the nearest one
+        /// only if it is closer than the snap offset.
         /// For example, with an offset of 0.5, a nearest candidate at distance 0.3 is returned and
         /// one at 0.7 gives null.
         /// </summary>
@@ -283,14 +296,25 @@
             HandlerController.Viewport.ScreenToWorld((int)screenX, (int)screenY, out screenPoint, Plane.XY);
 
             List<IDrawEntity> drawEntityList = HandlerController.GetAllCrossingEntities(new Point(screenX, screenY), false);
-            if (drawEntityList.Count > 0)
+            double snapOffset = GetSnapOffset();
+
+            // Handler points are not tied to an entity under the cursor, so distant ones are dropped
+            // here and do not get a marker.
+            List<IPoint3D> handlerSnapPoints = new List<IPoint3D>();
+            if ((GetSnapFilter() & SnapFilter.Node) == SnapFilter.Node)
+            {
+                handlerSnapPoints.AddRange(GetHandlerSnapPoints().Where(point => GeomOperation.Distance(point, screenPoint).IsLesser(snapOffset, 1e-10)));
+            }
+
+            if (drawEntityList.Count > 0 || handlerSnapPoints.Count > 0)
             {
                 List<IPoint3D> listOfSnapPoints = CreateSnapPoints(drawEntityList);
+                listOfSnapPoints.AddRange(handlerSnapPoints);
                 IPoint3D snapPoint = SnappingGenerator.GetInstance().GetNearestSnapPoint(screenPoint, listOfSnapPoints);
                 snapPointsList.AddRange(listOfSnapPoints);
                 if (snapPoint != null)
                 {
-                    if (GeomOperation.Distance(snapPoint, screenPoint).IsLesser(GetSnapOffset(), 1e-10))
+                    if (GeomOperation.Distance(snapPoint, screenPoint).IsLesser(snapOffset, 1e-10))
                     {
                         return snapPoint;
                     }
